When the DGI answer for an envelope cannot be read as an ACK, the procedure stores the raw response, a dash and the exception text in SobreErrorWS. That column holds only 2000 characters. Because the response comes first, any response of that size or longer pushes the exception text past the limit, so the part that explains the failure is lost or the update runs into the column limit. The stored error should always fit the column and should keep the exception text, shortening the response, which is stored in full in SobreRespuestaDGI anyway.

Today the catch around AV13ACKSobre.FromXml builds A229SobreErrorWS as the raw response from AV16WS_eFacturaDataResult.gxTpr_Xmldata, then "-", then AV19SobreErrorWS, which holds e.ToString(). The comment above it already states that the SobreErrorWS column holds 2000 characters. Nothing in that branch bounds the text. DGI responses are whole XML documents, and e.ToString() carries the exception type, message and stack trace. The sum can easily be far over 2000 characters.

The update cursor declares @SobreErrorWS as a 2000-character VarChar. A longer value is then probably cut to its first 2000 characters on the way to the database, or the update is rejected. Either outcome is bad. If it is cut, what survives is the start of the response, and the exception text at the end, the one useful part of the column, is gone. If it is rejected, the whole row update fails, including the raw response in SobreRespuestaDGI.

I want a single point that builds this text and bounds it to the column. The order stays response, dash, exception, so short cases store exactly what they store now. When the result would be too long, the response is shortened from the end until the dash and the full exception text fit. If the exception text alone is too long to fit with the dash, I keep only its first 2000 characters and leave the response out completely. Dropping the response is safe here, because the very next statement stores it whole in A204SobreRespuestaDGI, which has its own far larger column. The error column only has to say what went wrong.

I considered swapping the order so the exception comes first and then cutting the tail. That would also keep the explanation, but it would change how every stored error reads, even short ones, and anything that reads these values probably expects the response first. Another option is storing only e.Message instead of e.ToString(). That discards detail that fits comfortably in the common case. Bounding the current text keeps today's output unchanged whenever it already fits.

I put the limit in a named constant next to the other fields rather than repeating 2000 inside the helper. The cursor definition keeps its own literal, because it lives in a different class and is part of the parameter declaration. The helper also treats a null response or error as empty. The current concatenation already does this implicitly for a null Xmldata, so a null response still yields "-" plus the exception text. The comment inside the try is updated to say the text is bounded and which part gives way.

Take a 5000-character response with an 800-character exception text. Today the built string is 5801 characters. At best the first 2000 reach the table, and all of them are response. With the change, the response is cut to 2000 - 1 - 800 = 1199 characters, and the stored value is those 1199, a dash and the whole exception text: exactly 2000. A response "abc" with exception text "X" gives "abc-X" before and after.

Edge cases around the limit matter. If the exception text is 1999 characters, the dash and the text fill the column exactly, and the response is cut to nothing, so the value starts with "-". If it is 2000 characters or more, only its first 2000 characters are stored, with no dash. The successful-parse path is untouched: A229SobreErrorWS is still cleared to "" before the try, and the state checks for "AS" and "BS" behave as before.

A test should feed a response that does not parse and is longer than 2000 characters, then check three things: SobreErrorWS is at most 2000 characters, it ends with the exception text, and SobreRespuestaDGI still holds the full response. A second case with a short invalid response should pin that the stored value is exactly the response, a dash and the exception text, as today.

@@ -131,13 +131,14 @@
             try
             {
                // A response that is not valid ACK XML is not fatal. The raw response plus the
-               // exception text goes to SobreErrorWS, whose column holds 2000 characters.
+               // exception text goes to SobreErrorWS, whose column holds 2000 characters; the
+               // response is shortened first so the exception text is always kept.
                AV13ACKSobre.FromXml(AV16WS_eFacturaDataResult.gxTpr_Xmldata, "");
             }
             catch (Exception e )
             {
                AV19SobreErrorWS = e.ToString();
-               A229SobreErrorWS = AV16WS_eFacturaDataResult.gxTpr_Xmldata + "-" + AV19SobreErrorWS;
+               A229SobreErrorWS = ArmarSobreErrorWS( AV16WS_eFacturaDataResult.gxTpr_Xmldata, AV19SobreErrorWS);
             }
             // The raw response is stored whether or not it parsed.
             A204SobreRespuestaDGI = AV16WS_eFacturaDataResult.gxTpr_Xmldata;
@@ -234,6 +235,36 @@
             }
             AV23GXV1 = AV23GXV1+1;
          }
+      }
+
+      /// <summary>
+      /// Builds the SobreErrorWS text as the raw response, a dash and the exception text, never
+      /// longer than the column holds. The response is shortened first so the exception text
+      /// survives; an exception text that alone does not fit is cut at the end and the response is
+      /// left out (it is still stored whole in SobreRespuestaDGI).
+      /// </summary>
+      protected string ArmarSobreErrorWS( string sRespuesta ,
+                                          string sError )
+      {
+         int iLibre ;
+         if ( sRespuesta == null )
+         {
+            sRespuesta = "";
+         }
+         if ( sError == null )
+         {
+            sError = "";
+         }
+         if ( sError.Length + 1 > SobreErrorWSLargo )
+         {
+            return sError.Substring(0, SobreErrorWSLargo);
+         }
+         iLibre = SobreErrorWSLargo - 1 - sError.Length;
+         if ( sRespuesta.Length > iLibre )
+         {
+            sRespuesta = sRespuesta.Substring(0, iLibre);
+         }
+         return sRespuesta + "-" + sError;
       }
 
       /// <summary>
@@ -310,6 +341,7 @@
          context.Gx_err = 0;
       }
 
+      private const int SobreErrorWSLargo = 2000 ;
       private short AV24GXLvl52 ;
       private int AV23GXV1 ;
       private long AV9EmpresaID ;
